Windows appear and vanish in a single step. The open animation that the class describes takes no time, and the close animation is only a wait for the next timer step. Let each window be given, in the inspector, a length for its opening and its closing, during which it fades and grows into place or shrinks away. The open and close hooks should keep their order and wait for the animation. Its controls must not react while it moves, closing halfway through opening must look smooth, and hidden windows must still open and close. Windows without a length must behave as today.

The class comment promises an open animation between OnOpenBeforeAni and OnOpenAniEnd, and a close animation between OnClose and OnCloseAniEnd. Neither exists as motion. On opening, isAniPlayed is set to true straight after OnOpenBeforeAni returns and TryEndOpen runs in the same call. On closing, the class asks AutoTimer for a delay of 0f and then calls OnCloseAniEnd. The hooks are placed for an animation, but nothing on screen ever moves.

The ordering is the valuable part, so I keep it and fill the gap. TryEndOpen already refuses to finish until isAniPlayed is set and isWaitingData is clear, so an animation that takes time only has to set isAniPlayed later. A server answer may then arrive before or after the motion ends. Whichever comes second completes the opening, because OnReceiveDataFromServer and the end of the animation both go through TryEndOpen.

Many windows derive from this base, and several override these hooks, so the motion has to be opt-in. I add two public lengths, OpenAniSeconds and CloseAniSeconds, both zero by default, and a starting scale, AniHiddenScale, of 0.8. A prefab saved without these fields takes the defaults. With zero, opening still sets isAniPlayed and calls TryEndOpen within OpenWindow, and closing still asks the timer for 0f. No CanvasGroup is created for such a window.

The main design question is what decides that an animation is over. A coroutine on the window is the obvious answer, but Hide deactivates the game object, Unity stops coroutines on a deactivated object, and ADVManager does hide windows. A close that relied on its coroutine could then stop halfway and leave the window in the open list for good. A derived class calling StopAllCoroutines would do the same damage.

So I split the roles. The coroutine only draws, and AutoTimer, which already ends the close, decides when the animation ends. If the drawing is cut short, the timer still fires. For an opening it sets the window to its full state and finishes; for a closing it calls OnCloseAniEnd as it does now. A window hidden and shown again during its opening may sit at a partial state briefly, but it cannot get stuck there.

A window that is already inactive when it opens or closes has nothing to show, and StartCoroutine on it would only log an error. GetAniSeconds therefore returns 0f when the object is not active in the hierarchy, and such a window follows the immediate path. It tests the configured length before touching gameObject. That order matters: a caller holding a destroyed window with no length set gets no new exception from CloseWindow through this check.

The drawing is driven by one number, shownRate, which is 0 when the window is hidden and 1 when it is at rest. SetShownRate multiplies the resting alpha by it and moves the scale from AniHiddenScale times the resting scale up to the resting scale. The resting values come from the window itself, so a prefab with a half-transparent CanvasGroup or an unusual root scale returns to its own look and is not forced to one. An AniHiddenScale of 1 gives a plain fade.

Those resting values must not be read in the middle of a motion. If they were, closing a half-open window would take its partial alpha as the full one and the window would jump. StartAni therefore captures them only when shownRate is exactly 1, which holds before the first opening and after a completed one. It also means that a window which rescales itself while open closes from its current size.

Take OpenAniSeconds at 0.2, CloseAniSeconds at 0.1, and a window whose resting alpha and scale are both 1. Under the present lines it is at full alpha and scale at once, and OnOpenAniEnd runs before OpenWindow returns. Under the new ones, 0.05 seconds into the opening, shownRate is 0.25, so alpha is 0.25 and scale is 0.85. IsOpen stays false until the timer's 0.2 seconds are up, and OnOpenAniEnd follows once no data is awaited.

Suppose CloseWindow is called at that same moment. The closing starts from 0.25 and not from 1, so halfway through its 0.1 seconds alpha is 0.125 and scale is 0.825, with no flash to full size. The opening's own timer callback is still pending, and it must not restore the window. It returns when isClosing is set, so OnOpenAniEnd is skipped for a window closed during its opening, in line with what TryEndOpen already enforces.

Input needs care because the gaps between hooks are no longer negligible. During an opening, OnOpenAniEnd has not run and a derived window is probably not fully set up; during a closing, OnClose has already run. I set the CanvasGroup to non-interactable for the length of either motion and restore the previous value when the opening ends. Turning off blocksRaycasts would be worse, since taps would fall through to the window underneath. The cost is that buttons with a disabled tint may show it while moving.

This assumes the windows are drawn with Unity's own UI, which UICanvas suggests but which should be checked before lengths are set on real prefabs. The clock is a second point to check. I use Time.deltaTime for the drawing, and AutoTimer probably follows scaled time as well. If it does not, the difference is only cosmetic, because the timer has the last word. If it does, a window with a length opened while timeScale is 0 will not finish opening until time runs again.

A closing window remains in the manager's open list until OnCloseAniEnd, now for the length of the animation. A second CloseWindow is harmless because isClosing returns early, but a back press in that interval probably still reaches the closing window, and opening the same window again may be refused. Both can already happen within one timer step, and short lengths keep the interval small. I leave the list's timing alone, since other code may rely on the window staying there until its close ends.

Tests should first pin the zero-length case: OnOpenAniEnd runs inside OpenWindow, and no CanvasGroup appears. With lengths set, they should check that OnOpenAniEnd waits for both the motion and the data in either order of arrival, that alpha, scale and interactability return to their starting values, that closing midway starts from the current rate and never runs OnOpenAniEnd, and that a window hidden during its closing still reaches OnCloseAniEnd. A window destroyed mid-motion should call nothing afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,9 +14,11 @@
 /// <summary>
 /// Base of every window opened through BaseUIManager.Open.
 /// Opening: the window joins the manager's open list, OnOpen and OnOpenBeforeAni run at once, the open
-/// animation plays (at once), then, as soon as isWaitingData is clear, IsOpen is set and OnOpenAniEnd runs.
+/// animation plays for OpenAniSeconds (at once when that is 0 or the window is hidden), then, as soon as
+/// isWaitingData is clear, IsOpen is set and OnOpenAniEnd runs.
 /// Closing (once, however often CloseWindow is called): OnClose and the parameter's OnClose, the close
-/// animation (it ends on the next timer step; the window stays in the open list till then), then
+/// animation for CloseAniSeconds (when that is 0 or the window is hidden, it ends on the next timer step;
+/// the window stays in the open list till the end), then
 /// OnCloseAniEnd, whose base leaves the open list, runs the parameter's OnCloseAniEnd and destroys the
 /// window. The hooks hold no steps of their own, so an override that skips its base loses nothing but the
 /// base OnCloseAniEnd.
@@ -28,12 +31,29 @@
     public ActionByBackButton actionByBackButton;
 
     /// <summary>
+    /// Length of the open and close animations; 0 plays none. The window takes no input while one plays.
+    /// </summary>
+    public float OpenAniSeconds = 0f;
+    public float CloseAniSeconds = 0f;
+
+    /// <summary>
+    /// Part of its own scale the window grows from and shrinks to; 1 leaves only the fade.
+    /// </summary>
+    public float AniHiddenScale = 0.8f;
+
+    /// <summary>
     /// Set while a data request started in OnOpenBeforeAni runs; OnReceiveDataFromServer clears it.
     /// </summary>
     protected bool isWaitingData;
 
     private WindowParameter windowParameter;
     private BaseUIManager manager;
+    private IEnumerator aniRoutine;
+    private CanvasGroup aniGroup;
+    private float shownRate = 1f;
+    private float restAlpha;
+    private Vector3 restScale;
+    private bool restInteractable;
     private bool isAniPlayed;
     private bool isClosing;
     private bool isClosed;
@@ -58,8 +78,7 @@
         OnOpen(p);
         OnOpenBeforeAni(p);
 
-        isAniPlayed = true;
-        TryEndOpen();
+        PlayOpenAni();
     }
 
     public void CloseWindow()
@@ -74,8 +93,15 @@
             windowParameter.OnClose();
         }
 
-        // The close animation ends on the next timer step; a window destroyed before then never ends it.
-        StaticMonoBehaviour<AutoTimer>.Instance.AddDelay(0f, delegate {
+        float seconds = GetAniSeconds(CloseAniSeconds);
+        if (seconds > 0f)
+        {
+            StartAni(shownRate, 0f, seconds);
+        }
+
+        // The timer ends the close animation, so hiding the window meanwhile cannot stop the close;
+        // a window destroyed before then never ends it.
+        StaticMonoBehaviour<AutoTimer>.Instance.AddDelay(seconds, delegate {
             if (this == null)
                 return;
             IsOpen = false;
@@ -94,6 +120,87 @@
         TryEndOpen();
     }
 
+    private void PlayOpenAni()
+    {
+        float seconds = GetAniSeconds(OpenAniSeconds);
+        if (seconds <= 0f || isClosing)
+        {
+            isAniPlayed = true;
+            TryEndOpen();
+            return;
+        }
+
+        StartAni(0f, 1f, seconds);
+        StaticMonoBehaviour<AutoTimer>.Instance.AddDelay(seconds, delegate {
+            if (this == null || isClosing)
+                return;
+            StopAni();
+            SetShownRate(1f);
+            aniGroup.interactable = restInteractable;
+            isAniPlayed = true;
+            TryEndOpen();
+        });
+    }
+
+    private float GetAniSeconds(float seconds)
+    {
+        // A hidden window has nothing to show and cannot run a coroutine.
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+            return 0f;
+        return seconds;
+    }
+
+    private void StartAni(float from, float to, float seconds)
+    {
+        if (aniGroup == null)
+        {
+            aniGroup = GetComponent<CanvasGroup>();
+            if (aniGroup == null)
+            {
+                aniGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // Halfway through an animation the current look is not the window's own.
+        if (shownRate == 1f)
+        {
+            restAlpha = aniGroup.alpha;
+            restScale = transform.localScale;
+            restInteractable = aniGroup.interactable;
+        }
+        aniGroup.interactable = false;
+
+        StopAni();
+        aniRoutine = MoveShownRate(from, to, seconds);
+        StartCoroutine(aniRoutine);
+    }
+
+    private void StopAni()
+    {
+        if (aniRoutine != null)
+        {
+            StopCoroutine(aniRoutine);
+            aniRoutine = null;
+        }
+    }
+
+    private IEnumerator MoveShownRate(float from, float to, float seconds)
+    {
+        for (float time = 0f; time < seconds; time += Time.deltaTime)
+        {
+            SetShownRate(Mathf.Lerp(from, to, time / seconds));
+            yield return null;
+        }
+        SetShownRate(to);
+    }
+
+    private void SetShownRate(float rate)
+    {
+        shownRate = rate;
+        aniGroup.alpha = restAlpha * rate;
+        transform.localScale = restScale * Mathf.Lerp(AniHiddenScale, 1f, rate);
+    }
+
     private void TryEndOpen()
     {
         if (!isAniPlayed || isWaitingData || isClosing || IsOpen)
